When many boxes are opened, the reward list reveals its cards strictly one at a time, and the player has to sit through every card's animation before the OK button appears. Tapping a card during that time does nothing at all. Let a tap on an already revealed card hurry things along: the remaining cards should all appear at once, the list should still scroll to the row it would normally end on, and OK should show only once every card has finished appearing. That tap must not open an item's details. Untouched reveals keep their one-by-one pace.

The reveal is paced by a local flag in DoShow. Each card sets wait to true, hands Show a callback that clears it, and the coroutine yields every frame until that happens. Only then does the loop move to the next card, so the total time grows with the number of rewards. OnItemClick meanwhile returns straight away while _showing is true. The tap already arrives at this component and is thrown away, which makes it a natural signal for an impatient player.

I want that discarded tap to release the pacing. A private _skipReveal flag is enough: OnItemClick sets it when _showing is true and still returns, and the wait inside the loop ends as soon as it is set. Going through the existing click handler means no new button has to be wired in the scene. The limit is that there must be a card to tap, so the earliest moment to hurry is once the first card is up and accepting clicks. Whether a card forwards clicks in the middle of its own animation is decided in SBoxRewardCanvasItem and still has to be checked; if it does not, an earlier card that has finished probably still does.

I considered stopping the coroutine on a tap and finishing the list from a separate method. That would mean a second copy of the creation, click hookup and scrolling code, and the two could drift apart. Letting the same loop run on without waiting keeps one path for both speeds. I also leave the cards' own animations alone, since the only thing I know about them here is that they report completion through the callback.

Once the loop stops waiting, a single boolean per card no longer answers whether everything has finished. Today the OK button can follow the loop directly because the last card has already reported. After a skip, several cards are animating together. So I replace wait with a counter, pendingShows, raised before each Show and lowered in its callback. The paced wait becomes a wait for that counter to reach zero or for a skip, and a second wait after the loop holds back OK and keeps _showing true until it is zero. This relies on each card reporting exactly once, which is probably so but worth confirming in the card class.

Scrolling needs care too. From index 10 on, each new row starts a 0.3 second DOAnchorPos tween on contentRt. With pacing these are normally spread out, but after a skip several can start in the same frame and pull the content towards different rows. Stopping the previous scroll with DOKill before starting the next leaves only the last target active. In a paced reveal the sole difference is that a scroll still running when the next row begins gives way to the newer one, which heads for the later row anyway.

Take 17 rewards and a tap while the card at index 3 is still animating. Under the present lines the tap is dropped, and indices 4 to 16 each wait for the card before them. Under the new lines the coroutine resumes, creates indices 4 to 16 in one go and leaves pendingShows at 14. The scroll to 330 at index 10 is replaced by the one to 660 at index 15, the same row an untouched reveal ends on. OK appears when the last of the 14 reports.

With no tap, the counter goes from 0 to 1 and back for every card, so the sequence matches today's, and the final wait finds zero and adds no frame. Further taps after the first only set the flag again. The flag has to be cleared at the start of DoShow, otherwise one skip would rush every later opening of the panel. The counter is local to the coroutine, so a late callback from an earlier reveal cannot disturb a new one. Rewards are already granted before any card appears, so hurrying affects presentation only.

A test should pin down that a tap during the reveal creates all remaining cards without opening a detail view, that OK stays hidden until every callback has fired, and that the content settles on the last row's position. It should also check that a second opening after a skip is paced again, and that a tap after the reveal still opens details.

@@ -5,8 +5,8 @@
  * the box counts and saves before the animated reveal. CreateRewards first runs
  * AddEndlessMultiple, which records extra rolls in the endless multiple award store; it then rolls
  * each box kind's weighted pool, writes each pick straight into the save and merges currency and
- * ore picks into one card per type. Card clicks are ignored until the reveal ends; after that they
- * open a rune/material panel or an equipment detail view.
+ * ore picks into one card per type. A card click during the reveal makes the remaining cards appear
+ * at once; after the reveal ends, clicks open a rune/material panel or an equipment detail view.
  */
 using CommonCode;
 using DG.Tweening;
@@ -117,12 +117,21 @@
 
 
         /// <summary>
-        /// True while DoShow is revealing cards; OnItemClick ignores clicks until it turns false.
+        /// True while DoShow is revealing cards; until it turns false, OnItemClick only hurries the
+        /// reveal and opens no details.
         /// </summary>
         bool _showing = false;
+        /// <summary>
+        /// Set by a card click during the reveal; DoShow then creates the remaining cards without
+        /// waiting for each one. Cleared at the start of every reveal.
+        /// </summary>
+        bool _skipReveal = false;
         IEnumerator DoShow()
         {
             _showing = true;
+            _skipReveal = false;
+            // Number of created cards whose show animation has not reported completion yet.
+            int pendingShows = 0;
 
             // Rewards are granted here, before the counts are cleared, so the save that follows
             // already holds them.
@@ -157,14 +166,14 @@
                 instance.gameObject.SetActive(true);
                 _nowItems.Add(instance);
                 // Each card's show animation must report completion before the next card is
-                // created, so cards appear strictly in sequence.
-                bool wait = true;
+                // created, so cards appear strictly in sequence unless the player skips the wait.
+                pendingShows++;
                 instance.onClick = OnItemClick;
                 instance.Show(setting, i, () =>
                 {
-                    wait = false;
+                    pendingShows--;
                 });
-                while (wait)
+                while (pendingShows > 0 && !_skipReveal)
                 {
                     yield return null;
                 }
@@ -173,8 +182,16 @@
                 if (i >= 10 && i % 5 == 0)
                 {
                     int y = (i / 5 - 1) * 330;
+                    // A skipped reveal can reach several rows in one frame; only the latest scroll
+                    // may keep running.
+                    contentRt.DOKill();
                     contentRt.DOAnchorPos(new Vector2(0, y), 0.3f);
                 }
+            }
+            // After a skip, several cards may still be playing their show animation.
+            while (pendingShows > 0)
+            {
+                yield return null;
             }
             // The OK button appears only after every card has finished its show.
             okBtt.SetActive(true);
@@ -721,6 +738,8 @@
         {
             if (_showing)
             {
+                // A click during the reveal hurries it along instead of opening details.
+                _skipReveal = true;
                 return;
             }
             if (!item.isEquip)
